The circle gesture detector is silent until the moment it succeeds. While a player draws, nothing outside the class can tell a promising stroke from a useless one, or see that the final half-second hold has begun or been lost.

Let other scripts read how far the current gesture has come, as a value from 0 to 1, and be notified when it changes. It should rise with the drawn sweep and then the hold, ease down rather than snap when the stroke stops qualifying, rest at 1 on detection, and return to 0 when tracking starts or is stopped. Detection itself must not change.

The detector has one way to talk to the rest of the program, the onGestureDetected event, and that fires only at the very end. Everything it learns before then stays private: the accumulated angle is a local variable in IsCircle, and the remaining hold time is the private successCountdown. A scene that wants to fill a ring or brighten a prop while the player draws has nothing to bind to.

That gap matters more here than in a plain click handler, because success has two stages. The window of points has to sweep more than 270 degrees, and then it has to keep passing for half a second. A player who has drawn a good circle and lifts their attention too early gets no hint that a countdown was running. From the outside, a nearly finished gesture and no gesture at all look the same.

The information already exists, so I do not want a second estimate of it. IsCircle sums signed angles around the centre and compares the sum with 270 in both directions. The natural step is to let it hand that sum's magnitude back next to its yes or no. An out parameter fits better than another field: the value belongs to one call, and assigning zero at the top means every early rejection reports no sweep without touching each return.

The test at the end then reads the magnitude once instead of comparing twice. It has to stay strict. At exactly 270 degrees today neither comparison is true and the method returns false, and a magnitude compared with a required sweep of 270 using the same greater-than gives the same answer. At minus 300 both forms pass. The 400-degree check that drops the oldest point can keep reading the signed sum as it does now.

Two stages have to become one number. I give the sweep the first three quarters of the range and the hold the last quarter. Reporting the sweep alone would put listeners at full while half a second is still outstanding, which is the misleading case I want to avoid. Publishing two separate values would push the job of combining them onto every listener. The split is a matter of taste, so it belongs with the other tuning fields at the top of the class.

Take a window that survives the shape checks with a summed angle of 135 degrees. Today IsCircle returns false, the countdown flag is cleared, and nobody hears anything. With the new behaviour the detection result is the same, but the target is 135 over 270, one half, times 0.75, so listeners see 0.375. At 270 exactly the target is 0.75 and the countdown is still not running.

Now take a window at 300 degrees with 0.25 seconds left on the countdown. Today that is again silent. Under the new lines the sweep part is clamped to its full 0.75, the hold part is half of the remaining quarter, and the value is 0.875. On the very first passing frame the countdown is freshly set to 0.5, so the hold contributes nothing yet and the value is 0.75, which joins up with the end of the sweep stage.

Falling values need some care. IsCircle may drop the oldest point or clear the window, and a rejected frame reports a sweep of zero even when the next one could pass again. Passing that straight through would make a meter flash empty for single frames. So I let gains through immediately and limit losses to 1.5 per second. From 0.875, one rejected frame of 0.02 seconds gives 0.845 instead of zero, and a full sweep stage drains in half a second.

The price of easing is that the number can briefly overstate things: just after a broken hold it sits above what the window currently earns and slides down to it. I accept that, because it is feedback and not a decision. Nothing in the detection path reads it; the countdown and the trigger keep using their own state, so the easing cannot make a gesture pass or fail.

The sweep is also not a literal share of a drawn circle. The angle is measured around the middle of the window's bounds, and for an unfinished arc that middle is not where the finished circle's centre will be. I still prefer it, since it is the quantity the detector judges by: when the sweep stage is full, the detector is at its own threshold. A separately fitted circle could disagree with the verdict.

The ends of the range need clear rules. Starting or stopping tracking puts the value back to 0 at once, with no easing, because no later frame would finish the drain after a stop. Detection is different: Trigger calls StopTracking today, and if that also reset the value, a listener would be told 0 at the moment of success. So Trigger clears the tracking flag itself and sets the value to 1. It stays there until someone starts or stops tracking.

Order matters around callbacks. In Trigger I report 1 before raising onGestureDetected, so a handler that restarts tracking moves the value from 1 to 0 and nothing overwrites that afterwards. For the same reason Update has to return right after Trigger, otherwise the leftover frame would write an ordinary progress value over the final one. In StartTracking and StopTracking the notification comes last, once the state is consistent.

Existing use keeps working. ItemGestureTracker subscribes to and unsubscribes from onGestureDetected and calls StartTracking and StopTracking, and none of those signatures change. The scene code adds the component without configuring it, so the new tuning values have to come with defaults in the class. With no subscriber to the new event, the extra cost is a little arithmetic per tracked frame. I notify only when the value really differs, so a repeated StopTracking stays quiet.

Tests should pin the mapping and the ends: 135 degrees gives 0.375 when rising from zero, the first passing frame gives at least 0.75, and detection reports exactly 1 before onGestureDetected fires. They should also check that a rejected frame lowers the value by no more than 1.5 times the frame time, that StopTracking during a stroke reports 0 once, and that clockwise and counterclockwise strokes give the same numbers. One last case should confirm that a sweep of exactly 270 still does not start the hold.

@@ -5,6 +5,10 @@
  * radius and sweep more than 270 degrees. IsCircle may also drop the oldest point or clear the
  * window. The circle must keep passing for half a second before Trigger stops tracking and raises
  * the event.
+ *
+ * Along the way, Progress and onProgressChanged tell listeners how far the gesture has come. The
+ * first part of the range follows the sweep of the window and the rest follows the countdown. Gains
+ * show at once, while losses drain away at a steady rate. Detection never depends on this value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +18,18 @@
     public event System.Action onGestureDetected;
 
     /// <summary>
+    /// Raised with the new value each time Progress changes. On success it is raised with 1 just
+    /// before onGestureDetected.
+    /// </summary>
+    public event System.Action<float> onProgressChanged;
+
+    /// <summary>
+    /// How far the current gesture has come, from 0 (nothing usable drawn) to 1 (detected). It stays
+    /// at 1 after a detection until tracking is started or stopped again.
+    /// </summary>
+    public float Progress { get; private set; }
+
+    /// <summary>
     /// Minimum seconds between samples, unless the pointer jumps more than one unit.
     /// </summary>
     private float timeBetweenPoints = 0.1f;
@@ -29,6 +45,18 @@
     /// Seconds the window must keep passing as a circle before the event fires.
     /// </summary>
     private float waitForSuccess = 0.5f;
+    /// <summary>
+    /// Degrees the window must sweep around its center, in either direction, to pass as a circle.
+    /// </summary>
+    private float requiredSweep = 270f;
+    /// <summary>
+    /// Part of the progress range that is earned by the sweep. The countdown earns the rest.
+    /// </summary>
+    private float sweepShare = 0.75f;
+    /// <summary>
+    /// Largest amount of progress that can be lost per second while tracking.
+    /// </summary>
+    private float progressFallRate = 1.5f;
     
     private bool isTracking;
     private List<Vector2> points;
@@ -47,11 +75,14 @@
         isTracking = true;
         points = new List<Vector2>();
         timeSincePoint = 0f;
+        SetProgress(0f);
     }
 
     public void StopTracking()
     {
         isTracking = false;
+        // No later frame would drain the progress, so it is reset at once.
+        SetProgress(0f);
     }
 
     private void Update()
@@ -99,7 +130,7 @@
         }
 
         // IsCircle runs every frame, even when no point was added, and can itself remove points.
-        if (IsCircle())
+        if (IsCircle(out float sweep))
         {
             if (!countingDown)
             {
@@ -116,12 +147,16 @@
             if (successCountdown <= 0f)
             {
                 this.Trigger();
+                // Trigger has already reported the final progress.
+                return;
             }
         }
         else
         {
             countingDown = false;
         }
+
+        UpdateProgress(sweep);
     }
 
     private void AddPoint(Vector2 point)
@@ -140,8 +175,17 @@
         }
     }
 
-    private bool IsCircle()
-    {
+    /// <summary>
+    /// Checks whether the window currently passes as a circle.
+    /// </summary>
+    /// <param name="sweep">
+    /// Degrees swept around the center, never negative. It is 0 when the window is rejected before
+    /// its sweep is known.
+    /// </param>
+    private bool IsCircle(out float sweep)
+    {
+        sweep = 0f;
+
         // Fewer than ten points is never a circle.
         if (points.Count < 10)
         {
@@ -215,9 +259,10 @@
             }
         }
 
-        // Signed angles let either drawing direction pass once the sweep exceeds three quarters of
-        // a turn.
-        if ((totalAngle > 270 || totalAngle < -270))
+        // The sign only tells the drawing direction. Dropping it lets either direction pass once the
+        // sweep exceeds three quarters of a turn.
+        sweep = Mathf.Abs(totalAngle);
+        if (sweep > requiredSweep)
         {
             // Past 400 degrees the oldest point is dropped so the window slides forward instead of
             // growing its sweep.
@@ -238,10 +283,55 @@
         points.Clear();
     }
 
+    /// <summary>
+    /// Moves Progress towards what the current frame has earned.
+    /// </summary>
+    private void UpdateProgress(float sweep)
+    {
+        float target = GetEarnedProgress(sweep);
+
+        // A single rejected frame reports no sweep at all, so losses are eased to keep listeners
+        // from flashing back to empty.
+        if (target < Progress)
+        {
+            target = Mathf.MoveTowards(Progress, target, progressFallRate * Time.deltaTime);
+        }
+
+        SetProgress(target);
+    }
+
+    private float GetEarnedProgress(float sweep)
+    {
+        // Example: a sweep of 135 degrees is half of what is needed and earns 0.5 * 0.75 = 0.375.
+        float earned = Mathf.Clamp01(sweep / requiredSweep) * sweepShare;
+
+        // Example: with 0.25 s left of 0.5 s, the countdown adds 0.5 * 0.25 = 0.125.
+        if (countingDown)
+        {
+            float held = 1f - successCountdown / waitForSuccess;
+            earned += held * (1f - sweepShare);
+        }
+
+        return earned;
+    }
+
+    private void SetProgress(float value)
+    {
+        if (value == Progress)
+        {
+            return;
+        }
+
+        Progress = value;
+        onProgressChanged?.Invoke(value);
+    }
+
     private void Trigger()
     {
         Debug.Log("Circle gesture detected");
-        StopTracking();
+        // StopTracking would reset the progress to 0, but a detected gesture has to end on 1.
+        isTracking = false;
+        SetProgress(1f);
 
         onGestureDetected?.Invoke();
     }
